A command that was serialized before its class was renamed or moved to another namespace or assembly can no longer be deserialized, because the name stored with it is the only one ever tried. Applications should be able to declare, as an optional part of the binder's setup, which former names belong to which current ones. Such commands must still pass the same checks, applied to and reported under the current name. Undeclared names behave as today.

BindToType takes the assembly and type names that arrive with a serialized command and uses them exactly as they came. They go to the debug log, then to the binding checkers, and the header comment says the inner binder is asked for a type only after that. No step knows that a command class may have had another name when the data was written. Renaming a class or moving it to a new namespace therefore strands every command serialized earlier, although the class still exists and its content may be unchanged.

Take a command that used to be Shop.Commands.AddItem in the assembly Shop.Commands and now lives at Shop.Commands.Cart.AddItem. Under the present lines the old pair reaches the checkers as it stands. If none accepts it, the caller gets an ArgumentException reading "Cannot find type for Shop.Commands.AddItem, Shop.Commands." If one does accept it, for instance by prefix, the inner binder is asked for a class that is gone and probably fails in its own way. With the former name declared, typeName becomes Shop.Commands.Cart.AddItem before any checker runs, and binding goes on as if the data had been written today.

The place of the swap matters most. I do it ahead of the first check, so that the checkers judge the name that will really be bound, and the check on the resolved Type described in the header still follows. A declared rename is thus a translation and never a permission. Asking a checker to accept the old name would not help, since AllowTypeToBind only answers yes or no and cannot supply another name. Teaching the inner binder about renames would put the translation after the name check, which would then be judging names that no longer mean anything.

The declarations come in through the constructor as a collection, just like the two kinds of checker. Each one is a small object, RenamedCommandType, holding the former and the current pair of names. The new parameter is last and optional, and a missing collection is treated as empty, so code that passes four arguments still compiles. The binder is also registered by type in a container, and CommandJsonSerializer takes the concrete class. The container looks like Autofac, which hands over an empty collection when nothing of that kind is registered, so that registration should work as it is.

A few edges need settling. Both former names must match exactly, because a type name alone could belong to two assemblies. A null assembly name compares safely with ==. The first match wins and is not followed further, so a class renamed twice needs each old name pointed at the present one; this also rules out endless loops. The debug line still logs the names as they arrived, while the exception text carries the current ones, which are the names that were refused. Names written out are untouched, so no stored format changes.

Tests should pin down that a declared former name yields the current type, that the binding checkers receive the current pair and can still refuse it with an ArgumentException naming that pair, that a matching type name with a different assembly name is left alone, and that a binder built without any declarations passes the incoming names on unchanged. The header comment speaks of the raw names being checked, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Resolves type names found in serialized commands, with two gates around an unrestricted inner
- * binder. First, at least one binding checker must accept the raw assembly and type names before
+ * binder. Names declared as former names of a command are swapped for the current ones up front.
+ * First, at least one binding checker must accept the resulting assembly and type names before
  * the inner binder is asked for a type. Second, at least one type checker must accept the resolved
  * Type. Either failure throws ArgumentException. Mapping a type back to names is passed straight
  * to the inner binder.
@@ -12,24 +13,54 @@
 
 namespace Pelvazo.Web.Core.Commands.Serialization
 {
+    // Declares that commands serialized under a former name now bind to the current name.
+    public class RenamedCommandType
+    {
+        public string FormerAssemblyName { get; }
+        public string FormerTypeName { get; }
+        public string AssemblyName { get; }
+        public string TypeName { get; }
+
+        public RenamedCommandType(string formerAssemblyName, string formerTypeName, string assemblyName, string typeName)
+        {
+            FormerAssemblyName = formerAssemblyName;
+            FormerTypeName = formerTypeName;
+            AssemblyName = assemblyName;
+            TypeName = typeName;
+        }
+    }
+
     public class CommandSerializationBinder : ICommandSerializationBinder
     {
         private readonly IUnsafeSerializationBinder _unsafeSerializationBinder;
         private readonly IEnumerable<ICommandTypeBindingChecker> _typeBindingCheckers;
         private readonly IEnumerable<ICommandTypeChecker> _typeCheckers;
         private readonly ILogger _logger;
+        private readonly IEnumerable<RenamedCommandType> _renamedTypes;
 
-        public CommandSerializationBinder(IUnsafeSerializationBinder unsafeSerializationBinder, IEnumerable<ICommandTypeBindingChecker> typeBindingCheckers, IEnumerable<ICommandTypeChecker> typeCheckers, ILogger logger)
+        public CommandSerializationBinder(IUnsafeSerializationBinder unsafeSerializationBinder, IEnumerable<ICommandTypeBindingChecker> typeBindingCheckers, IEnumerable<ICommandTypeChecker> typeCheckers, ILogger logger, IEnumerable<RenamedCommandType> renamedTypes = null)
         {
             _unsafeSerializationBinder = unsafeSerializationBinder;
             _typeBindingCheckers = typeBindingCheckers;
             _typeCheckers = typeCheckers;
             _logger = logger;
+            _renamedTypes = renamedTypes ?? new RenamedCommandType[0];
         }
 
         public Type BindToType(string assemblyName, string typeName)
         {
             _logger.Debug("Attempting to deserialize type {AssemblyName} {TypeName}", assemblyName, typeName);
+            // Swapped before the checks, so a renamed command is judged by its current name.
+            foreach (var renamedType in _renamedTypes)
+            {
+                if (renamedType.FormerAssemblyName == assemblyName && renamedType.FormerTypeName == typeName)
+                {
+                    assemblyName = renamedType.AssemblyName;
+                    typeName = renamedType.TypeName;
+                    break;
+                }
+            }
+
             // This runs before resolution, so a rejected name is never handed to the inner binder.
             if (_typeBindingCheckers.None(c => c.AllowTypeToBind(assemblyName, typeName)))
             {
